The sales detail grid can show wrong numbers. A quantity is worked out again from text the column has already formatted, so digits that text dropped are lost, and a blank or unreadable cell is shown as a quantity of zero. Cash-out amounts that already read as negative, such as those in accounting brackets, get a second minus. Quantities should reflect the actual value at the unit's precision, cells without a number should keep the text they had, and each cash-out amount should read as negative exactly once. Staff read these figures while selling, so they must be trustworthy.

The display hook for the sales detail grid handles two kinds of cell, and both trust the formatted text more than they should. For the Quantity column it takes e.DisplayText, parses it back into a decimal, and formats that decimal again with the unit's decimal places. For cash-out amounts it uses e.Value to decide whether the number is non-zero, but then decides whether a sign is already present only by looking at the first character of the text.

The quantity path is the more serious of the two. By the time this code runs, the column has already had its chance to format the value. If that format rounds, the lost digits are gone and the second formatting only pads with zeros. Take a quantity of 2.3456 whose column text is "2.35" and whose unit asks for four places. Under en-US the present lines parse 2.35 and show "2.3500", which looks precise and is wrong. Reading e.Value instead gives "2.3456".

The same lines ignore the result of decimal.TryParse. A failed parse leaves quantity at 0, so an empty cell, or text such as "3 kg", becomes "0.00" when two places apply. The comment there admits as much. The default parse also refuses brackets, so a quantity of -2 that the column writes as "(2.00)" turns into zero as well. A zero invented by the formatter cannot be told apart from a real zero, and that is the worst kind of display error in a sales grid.

The cash-out path fails in a different way. It skips the minus only when the text starts with "-". Negative currency text does not always look like that. Some cultures and column formats use brackets, some put the sign after the currency symbol, and some put it at the end. With a value of -25 and text "($25.00)", the present condition passes every check and the user sees "-($25.00)". With "$-25.00" the result is "-$-25.00".

The common cause is that the text is treated as data. The value is already at hand in e.Value, and the cash-out check reads it, so I make it the source of the number for both columns. The text is then needed for one question only, namely whether it already shows a negative amount. That is a question about presentation, so looking at the text is right there.

I considered keeping the quantity parse and making it more tolerant by allowing brackets and currency symbols. That would rescue some texts that now become zero, but it cannot bring back digits the column has rounded away, and it would always trail behind whatever format a column is given. I also considered reading item.Quantity from the row. The column is bound to that field name, so it would probably agree, but e.Value is what the grid is actually rendering, and it serves the amount columns too.

Reading the number deserves a single place. A decimal is taken as it is. Anything else goes through its string form and the current culture, with the float styles plus thousands separators. Those are the styles double.TryParse applies by default, so the forms the cash-out check accepts now are still accepted, including an exponent, which a double's string form can contain. The one real difference is range: a number too large for a decimal no longer counts as a number, and one too small to represent becomes zero. Neither is a plausible sales amount.

When the quantity cell holds no number, I return before touching e.DisplayText. The cell then keeps whatever the grid gave it: an empty cell stays empty and odd text stays readable. This is a deliberate, visible change from showing zero. A real zero is a number, so it still goes through the "N" format and shows "0.00" with two places.

The choice of decimal places keeps its rule. The item's unit decides, and a missing unit or a value of -1 falls back to the manager's default. Today the call to DefaultQuantityDecimalPlaces is written twice, once for each fallback. I move the rule into its own small method where both cases fall through to one call, so the quantity branch reads as three steps: get the number, get the precision, format. The output format is still "N" with the current culture.

For the sign, I split the decision on the amount. A leading "-" means the text is left alone whatever the amount, exactly as now. If the amount is positive and the text does not start with a minus, the minus is added, also as now; any dash or bracket further along probably belongs to the column's format and should not stop it. Only for a negative amount do I look harder: a dash anywhere, the culture's own negative sign anywhere, or brackets around the whole trimmed text.

It is tempting to simplify this to adding the minus only when the amount is above zero. That would fix the brackets, but it would change one case that works today. A column format can hide the sign of a negative number, so -25 may arrive as plain "25.00", and the present lines correctly turn it into "-25.00". Inspecting the text for negative amounts keeps that result. So a value of 25 with "$25.00" still gives "-$25.00", while a value of -25 with "($25.00)" now stays as it is.

The culture's negative sign matters because it is not guaranteed to be the ASCII hyphen. Some cultures use the typographic minus, and text produced with that sign fails the present first-character check and gets a second sign in front. I take it from NumberFormatInfo.CurrentInfo, which needs System.Globalization imported. If a column formats with some other culture, the plain dash and the brackets still cover the usual patterns.

The public method keeps its name and parameters, so the point of sale view, which passes its event arguments and presenter straight through, needs no change. The field names that select each branch stay too. The comments do have to move with the behaviour: the header describes what happens to cell text, and the remark about failed parses showing a formatted zero would become false. The header should also say that cells without a number are left alone, since that is a rule and not an accident.

Tests should pin the pairs of value and text that separate the two approaches. For quantities: 2.3456 with text "2.35" and four places, a null value with empty text, a true zero, and a unit set to -1. For cash-out amounts: 25 with "25.00", -25 with "($25.00)", "$-25.00", "25.00-" and "25.00", and zero. An item of another type must keep its text throughout. The culture should be fixed in each case, since separators and signs depend on it. The grid's event arguments are probably awkward to build by hand, so checking the cells of a small grid may be the practical route.

@@ -3,10 +3,12 @@
  * the sales detail grid. Each request handler builds a view model and a view, shows the view
  * modally and copies the outcome into the event arguments: attribute quantities, referenced
  * document details, payment details or a status reason. CustomizeSalesDetailColumnDisplayText
- * rewrites grid cell text. Quantities get the item unit's decimal places, and cash-out amounts get
- * a leading minus.
+ * rewrites grid cell text from the cell's value. Quantities get the item unit's decimal places, and
+ * cash-out amounts get a leading minus unless their text already reads as negative. Cells whose
+ * value is not a number keep the text the grid gave them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -67,6 +69,9 @@
             }
         }
 
+        // Numbers are always read from e.Value. e.DisplayText has already been through the column's
+        // own format, which may have rounded it, so it is only inspected for a sign and replaced
+        // with the result.
         public static void CustomizeSalesDetailColumnDisplayText( DevExpress.Xpf.Grid.CustomColumnDisplayTextEventArgs e, SalesDocumentPresenter salesPresenter)
         {
             if (salesPresenter == null)
@@ -79,29 +84,16 @@
                 return;
             }
 
-            Int32 decimalPlaces;
-            // Decimal places come from the item's unit; a missing unit, or -1 in it, falls back to
-            // the manager's default.
             if (e.Column.FieldName == "Quantity")
             {
-                if (item.Item.ItemUnit != null)
-                {
-                    decimalPlaces = item.Item.ItemUnit.DecimalPlaces;
-                    if (decimalPlaces == -1)
-                    {
-                        decimalPlaces = salesPresenter.SalesManager.DefaultQuantityDecimalPlaces();
-                    }
-                }
-                else
-                {
-                    decimalPlaces = salesPresenter.SalesManager.DefaultQuantityDecimalPlaces();
-                }
-                
-                decimal quantity;
-                // A failed parse leaves quantity at 0, so text that cannot be parsed is shown as a
-                // formatted zero.
-                decimal.TryParse(e.DisplayText, out quantity);
-
+                // A cell whose value is not a number, an empty one included, keeps the grid's text,
+                // so that it cannot be mistaken for a quantity of zero.
+                if (!TryGetCellNumber(e.Value, out decimal quantity))
+                {
+                    return;
+                }
+
+                int decimalPlaces = GetQuantityDecimalPlaces(item, salesPresenter);
                 // The "N" format uses the current culture; for example 1234.5 with 2 places shows
                 // as "1,234.50" under en-US.
                 e.DisplayText = quantity.ToString("N" + decimalPlaces.ToString());
@@ -112,16 +104,69 @@
             }
         }
 
+        // Decimal places come from the item's unit; a missing unit, or -1 in it, falls back to the
+        // manager's default.
+        static private int GetQuantityDecimalPlaces(SalesDocumentDetail item, SalesDocumentPresenter salesPresenter)
+        {
+            if (item.Item.ItemUnit != null)
+            {
+                int decimalPlaces = item.Item.ItemUnit.DecimalPlaces;
+                if (decimalPlaces != -1)
+                {
+                    return decimalPlaces;
+                }
+            }
+            return salesPresenter.SalesManager.DefaultQuantityDecimalPlaces();
+        }
+
         static private void ChangeDisplayTextToNegativeIfIsCashOutItem(RalnoRa.Utils.ItemType itemType, DevExpress.Xpf.Grid.CustomColumnDisplayTextEventArgs e)
         {
-            // The minus is added only for cash-out items whose raw value parses as a non-zero
-            // number and whose text has no minus yet. For example "25.00" with value 25 becomes
-            // "-25.00", while a value of 0 or text "-25.00" is left as it is.
-            if (itemType != RalnoRa.Utils.ItemType.CashOut || !double.TryParse(e.Value?.ToString(), out double valueToCheck) || valueToCheck == 0 || e.DisplayText.StartsWith("-"))
+            // Only cash-out items whose value is a non-zero number can get the minus.
+            if (itemType != RalnoRa.Utils.ItemType.CashOut || !TryGetCellNumber(e.Value, out decimal amount) || amount == 0)
+            {
+                return;
+            }
+
+            // For example "25.00" with value 25 becomes "-25.00", while the texts "-25.00" and
+            // "(25.00)" with value -25 are left as they are.
+            if (ReadsAsNegative(e.DisplayText, amount))
             {
                 return;
             }
             e.DisplayText = "-" + e.DisplayText;
+        }
+
+        // Tells whether a cell's text already shows its amount as negative. Depending on the culture
+        // and the column's format, -25 can be written as "-25.00", "$-25.00", "25.00-" or "(25.00)".
+        static private bool ReadsAsNegative(string displayText, decimal amount)
+        {
+            if (displayText.StartsWith("-"))
+            {
+                return true;
+            }
+            // With a positive amount, a dash or brackets further along belong to the column's
+            // format and say nothing about the sign.
+            if (amount > 0)
+            {
+                return false;
+            }
+
+            string text = displayText.Trim();
+            return text.Contains("-")
+                || text.Contains(NumberFormatInfo.CurrentInfo.NegativeSign)
+                || (text.StartsWith("(") && text.EndsWith(")"));
+        }
+
+        // Reads a cell's value as a number; false for an empty cell or a value that is not numeric.
+        static private bool TryGetCellNumber(object value, out decimal number)
+        {
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+            // The float styles accept an exponent, which the text of a double can contain.
+            return decimal.TryParse(value?.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
         }
 
         // Request the document reference (the point of sale's and the sales document's presenters).
